The size text in the dataset list misleads at the edges of the KB range. A file of a few bytes is shown as "0.0 KB", as if it were empty, and one just short of a megabyte is shown as "1,024.0 KB" instead of in MB. Sizes under one kilobyte should appear as an exact byte count, and a size that rounds up to 1,024.0 KB should read as 1.00 MB. All other sizes keep their present text.

FromFileAndMetadata chooses the unit from the unrounded size: it divides info.Length by 1048576, uses MB when the result is at least 1.0, and otherwise prints the length divided by 1024 with one decimal. There are two weak spots. Nothing sits below KB, so a very small length rounds away to zero. The MB test also looks at a more precise number than the one the user reads, so a length slightly under the limit stays in KB and is then rounded up to a figure that should have moved to the next unit.

Some values make this concrete, with comma grouping and a dot as the decimal separator. A 20-byte file is about 0.0195 KB and comes out as "0.0 KB", the same text as a file of length 0. With the new rule they read "20 B" and "0 B". A file of 1048525 bytes is about 1023.9502 KB, still below 1.0 MB, so today it prints "1,024.0 KB"; it becomes "1.00 MB". One byte less, 1048524, is about 1023.949 KB and prints "1,023.9 KB" both before and after. The familiar cases hold too: 524288 bytes is "512.0 KB" and 3145728 bytes is "3.00 MB".

I could lower the MB threshold to a hand-computed constant such as 1048525, but that number would only make sense to someone who knows the KB text has one decimal. Rounding to one decimal and comparing with 1024 states the reason directly. I use the rounded number only for the decision and still format the unrounded one with N1, so ordinary KB texts cannot shift. With three outcomes the inline conditional gets hard to read, so the choice moves into a small private helper, FormatFileSize, which takes the byte count. I leave out a GB unit, because large MB values are long but not wrong.

Every length under 1024 changes its text, not just those that used to show zero: 1000 bytes goes from "1.0 KB" to "1,000 B". I think that is right, since an exact count is more useful there and a single cut-off is easier to explain than one tied to where rounding hits zero. Such tiny datasets are probably rare, as metadata has to be available before this method is called. The formats keep following the current culture. The list manager also creates DatasetItem objects directly, so whether it fills in a size text of its own still has to be checked; this change only reaches items built through FromFileAndMetadata.

A test can go through FromFileAndMetadata with temporary files of a set length under a fixed culture. It should pin down 0, 1023 and 1024 bytes for the lower boundary, then 1048524, 1048525 and 1048576 for the upper one. The pair that differs by a single byte matters most, because it is what catches a return to comparing the unrounded value. I would also check that nothing reads FileSize back as a number, since the "B" suffix is new.

@@ -142,11 +142,7 @@
     public static DatasetItem FromFileAndMetadata(string filePath, OaiDataMetadata metadata)
     {
         var info = new FileInfo(filePath);
-        // 1048576 is 1024 × 1024 bytes. For example, 3145728 bytes gives 3.0 and is shown as "3.00
-        // MB", while 524288 bytes gives 0.5 and falls through to "512.0 KB".
-        var sizeMb = info.Length / 1048576.0;
-        // The N2 and N1 formats use the current culture's digit grouping and decimal separator.
-        var fileSize = sizeMb >= 1.0 ? $"{sizeMb:N2} MB" : $"{info.Length / 1024.0:N1} KB";
+        var fileSize = FormatFileSize(info.Length);
 
         // CreatedAt is the file system's creation time, not a value stored in the metadata.
         return new DatasetItem
@@ -193,4 +189,30 @@
         // horse weight; an empty column list gives false.
         return metadata.Columns.AnalysisData.Any(FeatureCatalog.UsesHorseWeight);
     }
+
+    /// <summary>
+    /// ファイルサイズを一覧表示用の文字列に変換する。
+    /// 単位は丸めた後の表示値で選ぶ（「0.0 KB」や「1,024.0 KB」と表示しない）。
+    /// </summary>
+    /// <param name="bytes">ファイルサイズ（バイト）。</param>
+    /// <returns>単位付きのサイズ文字列。</returns>
+    private static string FormatFileSize(long bytes)
+    {
+        // The N0, N1 and N2 formats use the current culture's digit grouping and decimal separator.
+        if (bytes < 1024)
+        {
+            return $"{bytes:N0} B";
+        }
+
+        // Compare the value as it would be displayed: 1048525 bytes is just under 1 MB but rounds
+        // to 1024.0 KB, so it is shown as "1.00 MB". 524288 bytes is shown as "512.0 KB".
+        var sizeKb = bytes / 1024.0;
+        if (Math.Round(sizeKb, 1) < 1024.0)
+        {
+            return $"{sizeKb:N1} KB";
+        }
+
+        // 1048576 is 1024 × 1024 bytes. For example, 3145728 bytes is shown as "3.00 MB".
+        return $"{bytes / 1048576.0:N2} MB";
+    }
 }
